A polar chart's argument axis often runs over a calendar cycle: days round the week, months round the year. Today `Categories` is empty until the page author fills it, so every such chart needs the names typed in order, for each culture and with the right first day of the week.

Let the argument axis offer full or abbreviated day and month names as its categories through one setting, following the current culture. It is off by default. Categories set by hand must still win, and `Assign` must carry the setting over, leaving generated names generated where possible.

A polar axis is circular, and the cycles people most often put on a circle with discrete arguments are the week and the year. The only help the axis gives for those is `Categories`, a plain string array whose description says it fixes the order of arguments on the discrete axis. When nothing is stored, the getter falls back to `GetDefaultCategories`, and that returns an empty array. So a page author who wants months round the circle has to supply twelve strings in order.

That is more than a typing chore, because the names depend on culture. An array written in English is wrong on a page rendered in French, and for weekdays even the order is wrong, since French weeks start on Monday and United States weeks on Sunday. The framework already knows all of this through `DateTimeFormatInfo`, so the axis can supply the names itself.

The natural seam is `GetDefaultCategories`. The `Categories` getter already passes its result as the fallback for an unstored value, so whatever this method returns is what a reader of `Categories` sees when nobody has set the array. If the method answers according to a setting, the property keeps its name, type and attributes, including `JsonBasicProperty`. Serialization probably reads that same getter, in which case the generated names reach the client exactly as hand-written ones do; a rendered chart should confirm it.

The obvious alternative is a setting whose setter writes the names into `Categories` straight away. I reject it because it freezes the culture at the moment of assignment, and because it overwrites an array the author may have set. It would also make the result depend on the order in which the two properties are assigned. Generating on read avoids all three problems in the ordinary case and stores only one small enum value.

The setting is an enum property, `CalendarCategories`, with `None` as its default and four other members: full and abbreviated days, full and abbreviated months. It follows the same pattern as the neighbouring options, with a named default constant and the usual get and set helpers. I leave `JsonBasicProperty` off it on purpose: the setting is only a recipe for `Categories`, and I have no reason to think the client knows an option of that name.

Take a page running under fr-FR that sets nothing on the axis. `Categories` is an empty array now, and with `CalendarCategories` left at `None` it stays an empty array. With `DaysOfWeek`, `DayNames` starts at dimanche and `FirstDayOfWeek` is Monday, whose numeric value is 1. The first result therefore comes from index 1, lundi, and the seventh from (1 + 6) % 7, which is index 0, dimanche. Under en-US the same setting starts with Sunday and ends with Saturday.

Months need one piece of care. `MonthNames` and `AbbreviatedMonthNames` always have thirteen entries, and for a twelve-month calendar the last one is empty. Passed through unchanged, that would put a nameless thirteenth category on the circle and shrink every sector. I filter out empty names instead of cutting at twelve, so a calendar that really has a thirteenth month keeps it. For en-US, `AbbreviatedMonths` gives twelve entries from Jan to Dec.

Categories set by hand win because a stored array is returned before the fallback matters. The order of assignment is nearly irrelevant: a non-empty array set first stays stored when the calendar setting follows. The exception comes from the setter, which returns early when the new array equals the current one. An empty array assigned while the setting is `None` stores nothing, so turning the setting on later shows the calendar names. Likewise, an array identical to the generated names is not stored and goes on following the setting. I keep that early return and state the consequence in its comment.

`Assign` is where this would go wrong if I only added one more copied property. At present it stores a new array of the source's length and fills it through the getter. With a source set to `Months` and nothing stored, that would write twelve names into the target as though someone had typed them. The target would look right at first, yet changing its setting afterwards would have no effect, and a later change of culture would not reach it.

So `Assign` copies `CalendarCategories` first and then decides whether an array needs copying at all. If neither axis has a stored array and both already yield equal categories, there is nothing to store. Otherwise the existing two statements run as they do now, which preserves the guarantee that two axes never share one array. I keep the equality test in the condition because a subclass may override `GetDefaultCategories`, and its defaults should still be copied to an axis that would produce something different.

To tell stored from generated, I read the same key with a null fallback in a small private property, `HasStoredCategories`. This assumes that `GetObjectProperty` simply hands back its fallback when the key is absent, which is how the `Categories` getter already uses it. One limit remains: if the target has its own stored array and the source only has generated names, the target ends up with a stored copy of those names. The values are correct but frozen. Clearing the key might be cleaner, but it depends on how the setter helper treats null, which I would have to check first.

The generated array is built anew on each read. `DateTimeFormatInfo` hands out copies of its name arrays, and the day rotation and the month filter both allocate their own result, so callers still never share an instance. The flip side is that writing to an element of the generated array is lost, so someone who wants to alter one name has to assign a whole array. The property's summary says so.

Data has to match the categories by text, so the arguments should be formatted the same way, for instance with "MMMM" for full month names or "ddd" for abbreviated days. I put that in the summary because it is the mistake a page author is most likely to make. `BootstrapPolarChart` creates its argument axis with the parameterless constructor and exposes it read-only, so existing charts start at `None` and see the same empty default as today.

Tests should pin the thread culture. I would check that `None` yields an empty array, that `DaysOfWeek` starts with Sunday under en-US and lundi under fr-FR, and that both month settings yield twelve non-empty names there. A hand-set array must win whichever property is assigned first. For `Assign`, I would copy an axis set to `Months` onto a fresh one, switch the copy to `DaysOfWeek` and expect seven names, which fails if the names were stored. A last case copies a hand-written array and changes one element of the copy to show that the source is untouched.

@@ -4,11 +4,14 @@
  * CollectCustomProperties adds ArgumentType, which carries no such mark. Changing ArgumentType
  * makes RefreshValues walk the axis's constant lines and strips and re-run their value conversion.
  * Assign copies every option from another axis, giving this axis its own Categories array.
+ * CalendarCategories makes the axis supply day or month names of the current culture as its
+ * categories for as long as no Categories array is stored.
  */
 using DevExpress.Web.Bootstrap.Internal;
 using DevExpress.Web.Internal;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing.Design;
 using System.ComponentModel;
 
@@ -16,9 +19,21 @@
 using DevExpress.Web;
 // ReSharper disable once CheckNamespace
 namespace DevExpress.Web.Bootstrap {
+	/// <summary>
+	/// Names the calendar cycles that a polar chart's argument axis can supply as its categories
+	/// when none are set by hand.
+	/// </summary>
+	public enum PolarChartCalendarCategories {
+		None,
+		DaysOfWeek,
+		AbbreviatedDaysOfWeek,
+		Months,
+		AbbreviatedMonths
+	}
 	public class BootstrapPolarChartArgumentAxis : BootstrapPolarChartAxisSettingsBase, IArgumentAxis {
 		internal const int DefaultArgumentAxisDivisionFactor = 50;
 		internal const ArgumentAxisHoverMode DefaultHoverMode = ArgumentAxisHoverMode.None;
+		internal const PolarChartCalendarCategories DefaultCalendarCategories = PolarChartCalendarCategories.None;
 		internal static readonly decimal DefaultStartAngle = (decimal)0;
 		internal static readonly decimal DefaultPeriod = (decimal)0;
 		/// <summary>
@@ -55,15 +70,38 @@
 					strip.ConvertEndValue();
 			}
 		}
+		/// <summary>
+		/// Selects the day or month names that Categories returns while no array is stored there.
+		/// The names come from the current culture on every read, so changing an element of the
+		/// returned array has no lasting effect; assign a whole array to Categories instead.
+		/// Argument values have to carry the same text, as DateTime.ToString gives it for "dddd",
+		/// "ddd", "MMMM" or "MMM".
+		/// </summary>
+		// There is no JsonBasicProperty mark here: only the resulting Categories are meant for the
+		// client.
+		[AutoFormatDisable, NotifyParentProperty(true), Category("Misc"), DefaultValue(DefaultCalendarCategories),
+		Description("Specifies which day or month names of the current culture are used as categories when the Categories option is not set.")]
+		public PolarChartCalendarCategories CalendarCategories {
+			get { return (PolarChartCalendarCategories)GetEnumProperty("CalendarCategories", DefaultCalendarCategories); }
+			set { SetEnumProperty("CalendarCategories", DefaultCalendarCategories, value); }
+		}
+		/// <summary>
+		/// Tells an array that was set on this axis from one that GetDefaultCategories builds.
+		/// </summary>
+		private bool HasStoredCategories {
+			get { return GetObjectProperty("Categories", null) != null; }
+		}
 		[LocalizableAttribute(false), AutoFormatDisable, NotifyParentProperty(true), Category("Misc"), TypeConverter(typeof(StringListConverter)), JsonBasicProperty,
 		Description("Specifies the order in which arguments (categories) are arranged on the discrete argument axis.")]
 		public string[] Categories {
-			// With nothing stored, the getter returns whatever GetDefaultCategories builds, which
-			// is an empty array unless a subclass overrides it.
+			// With nothing stored, the getter returns whatever GetDefaultCategories builds: the
+			// names chosen by CalendarCategories, or an empty array when that is None, unless a
+			// subclass overrides it.
 			get { return (string[])GetObjectProperty("Categories", GetDefaultCategories()); }
 			set {
 				// Nothing is stored when the new array equals the current one according to
-				// CommonUtils.AreEqualsArrays.
+				// CommonUtils.AreEqualsArrays. An array equal to the generated calendar names
+				// therefore keeps following CalendarCategories.
 				if(CommonUtils.AreEqualsArrays(Categories, value)) return;
 				SetObjectProperty("Categories", GetDefaultCategories(), value);
 			}
@@ -121,12 +159,17 @@
 				this.StartAngle = src.StartAngle;
 				this.Period = src.Period;
 				this.OriginValue = src.OriginValue;
-				// This stores a new array of the source's length, then fills it in place through
-				// the getter, so the two axes never share one array. It relies on the getter
-				// returning the array that was just stored. With an empty source, the copy does
-				// nothing.
-				this.Categories = new string[src.Categories.Length];
-				src.Categories.CopyTo(this.Categories, 0);
+				this.CalendarCategories = src.CalendarCategories;
+				// Generated names are not copied when this axis already generates the same ones:
+				// storing them would cut this axis off from its own CalendarCategories.
+				if(this.HasStoredCategories || src.HasStoredCategories || !CommonUtils.AreEqualsArrays(this.Categories, src.Categories)) {
+					// This stores a new array of the source's length, then fills it in place
+					// through the getter, so the two axes never share one array. It relies on the
+					// getter returning the array that was just stored. With an empty source, the
+					// copy does nothing.
+					this.Categories = new string[src.Categories.Length];
+					src.Categories.CopyTo(this.Categories, 0);
+				}
 				this.AxisDivisionFactor = src.AxisDivisionFactor;
 			}
 		}
@@ -139,11 +182,40 @@
 			}, ChartDataType.Auto));
 		}
 		/// <summary>
-		/// Builds a new empty array on each call, so callers that get the default never share one
-		/// instance.
+		/// Builds a new array on each call, so callers that get the default never share one
+		/// instance. It holds the names chosen by CalendarCategories and is empty for None.
 		/// </summary>
 		protected virtual string[] GetDefaultCategories() {
-			return new string[] { };
+			DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+			switch(CalendarCategories) {
+				case PolarChartCalendarCategories.DaysOfWeek:
+					return OrderFromFirstDay(format.DayNames, format.FirstDayOfWeek);
+				case PolarChartCalendarCategories.AbbreviatedDaysOfWeek:
+					return OrderFromFirstDay(format.AbbreviatedDayNames, format.FirstDayOfWeek);
+				case PolarChartCalendarCategories.Months:
+					return RemoveEmptyNames(format.MonthNames);
+				case PolarChartCalendarCategories.AbbreviatedMonths:
+					return RemoveEmptyNames(format.AbbreviatedMonthNames);
+				default:
+					return new string[] { };
+			}
+		}
+		/// <summary>
+		/// The framework lists day names from Sunday on; this starts them at the culture's first
+		/// day of the week and wraps round.
+		/// </summary>
+		private static string[] OrderFromFirstDay(string[] dayNames, DayOfWeek firstDay) {
+			string[] result = new string[dayNames.Length];
+			for(int i = 0; i < result.Length; i++)
+				result[i] = dayNames[((int)firstDay + i) % dayNames.Length];
+			return result;
+		}
+		/// <summary>
+		/// The framework always lists 13 months and leaves the last name empty for calendars that
+		/// have 12, which would otherwise show up as a nameless category.
+		/// </summary>
+		private static string[] RemoveEmptyNames(string[] monthNames) {
+			return Array.FindAll(monthNames, name => !string.IsNullOrEmpty(name));
 		}
 	}
 }
